A record that has not been saved yet still serializes with a null id and with both dates written as DateTime.MinValue. A reader cannot tell those placeholder dates from real ones without knowing the convention, and the record has no way to leave them out for itself.

Let a caller ask a single record, by calling OmitUnsetValues(true), to drop id, createDate and amendDate from its JSON while they are unset, and to go back with OmitUnsetValues(false). Values that are set must always be written. Records on which nobody calls it must serialize exactly as they do today.

The class decides null handling property by property, through the JsonProperty attributes. Id carries NullValueHandling.Include, so a null Id is written as a null. The other nullable ids use Ignore and disappear when they are null. Create_Date and Amend_Date also carry Include, but on a plain DateTime that setting has nothing to act on: the value is never null, so the key is always written, and a date nobody assigned comes out as DateTime.MinValue.

That is reasonable for a stored row, where all three values are normally filled in. It is awkward for a record that is being prepared and has no id or dates yet. The output then holds three keys that carry no information, and two of them look like genuine timestamps in year 1. Whoever reads the JSON has to know that this particular date means nothing was set.

The example in the comment on Id shows it well. An object with only Object_Id = 5 gives id: null, objectId: 5, and createDate and amendDate both at 0001-01-01T00:00:00. With the switch on, the same object gives objectId: 5 and nothing else. With the switch left alone, or set back to false, it gives the same four keys as now.

The obvious shortcut is to change the attributes: Ignore on Id, and a default value handling of Ignore on the dates. I reject that because an attribute applies to every instance. Every consumer of this JSON would suddenly lose keys, and some of them probably expect id to be present even when it is null. The Include on Id looks deliberate, so the present shape has to stay the default.

A caller who controls the serializer could set DefaultValueHandling.Ignore in its settings, and that would drop these three keys as well. But it applies to the whole payload, so a false flag or a zero count in any other type serialized alongside would vanish too. What is missing is a choice that belongs to one record, and that is the gap I want to fill.

Json.NET already has a hook for this. For a property called Create_Date it looks for a public, parameterless method named ShouldSerializeCreate_Date that returns bool, and skips the property when the answer is false. That check comes before null handling, so it works together with the Include settings and the attributes can stay as they are. I need three such methods, for Id, Create_Date and Amend_Date, all reading one private flag. They have to be public for Json.NET to find them, so they become a visible part of the class.

The flag itself is set through a method, OmitUnsetValues, and not through a property. The class models a table row, and its public properties are the row's fields; other code probably walks those properties by reflection, and an extra one could be mistaken for a column. A method avoids that question and needs no JsonIgnore. It also does not call OnPropertyChanged, because no recorded value changes when the output style does, and a listener should not take the call for a modification of the row.

What counts as unset needs to be exact. For Id it is null, tested with HasValue, so an Id of 0 is still written. For the dates it is equality with DateTime.MinValue, the value the field starts with. A caller who assigns DateTime.MinValue explicitly gets the key dropped too, which I accept: the two cases cannot be told apart today either, since the output is identical. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC is treated the same way.

A partly filled record shows that each key is judged separately. Take Id = 12, Create_Date = 1 March 2020 and Amend_Date never assigned. Today that writes id: 12, createDate: 2020-03-01T00:00:00 and amendDate: 0001-01-01T00:00:00. After OmitUnsetValues(true), id and createDate are written as before and only amendDate goes away. The switch never hides a real value.

Reading is not touched, because the hook plays no part in deserialization. When the shorter JSON is read into a new object, the missing keys leave Id null and the dates at DateTime.MinValue, the same state the long form produces. There is one difference worth knowing: the setters for missing keys do not run, so they send no notification, and if the JSON is populated onto an existing object, that object keeps its old id and dates. The flag is a private field and is not part of the JSON, so a copy made by a round trip starts with the default behaviour.

Several comments become too absolute once the option exists. The opening comment says that a null Id is written, the comment on Create_Date says that an unset value serializes as DateTime.MinValue, and the one on Amend_Date says that it is always written. Each should say that this is the default and point at the switch. The example on Id stays true as it stands, but it is a good place to show the short form next to the long one. I also want a remark that the three methods are tied to their properties by name, because renaming one without the other would switch the check off with no error.

Tests should pin the default first: an object with only Object_Id set serializes to the same four keys as before, with the null id and both minimum dates. Then the same object after OmitUnsetValues(true) gives only objectId, and after OmitUnsetValues(false) gives four keys again. I would add the partly filled record above, an Id of 0 that survives with the switch on, two records in one list where only one has the switch on, and a check that calling the switch raises no change notification.

@@ -1,8 +1,10 @@
 /*
  * Holds one record of nullable ids and two non-nullable dates, mapped to JSON keys with
  * per-property null handling for Newtonsoft.Json. Id uses NullValueHandling.Include, while the
- * int? fields use Ignore, so when serialized, a null Id is written but any other null is dropped
- * from the output. Each setter stores its value and passes the property name to OnPropertyChanged.
+ * int? fields use Ignore, so when serialized, a null Id is written by default but any other null is
+ * dropped from the output. OmitUnsetValues(true) makes one instance leave out a null Id and unset
+ * dates as well; the ShouldSerialize methods below carry that choice to Newtonsoft.Json.
+ * Each setter stores its value and passes the property name to OnPropertyChanged.
  */
 namespace Bravatec.Core.Models.Sql.Tables
 {
@@ -21,15 +23,46 @@
         private DateTime _createDate;
         private int? _amendId;
         private DateTime _amendDate;
+        private bool _omitUnsetValues;
+
+        /// <summary>
+        /// Chooses whether this instance leaves a null Id and unset dates out of its JSON. It starts
+        /// as false, which writes all three keys every time. The int? fields other than Id are not
+        /// affected, since their nulls are dropped either way.
+        /// </summary>
+        /// <param name="omit">
+        /// True to leave out id, createDate and amendDate while they are unset; false to write them.
+        /// </param>
+        /// <remarks>
+        /// This is a method and not a property so that it adds no field to the record. It raises no
+        /// change notification, because no recorded value changes.
+        /// </remarks>
+        public void OmitUnsetValues(bool omit)
+        {
+            _omitUnsetValues = omit;
+        }
+
         /// <summary>
         /// Example: an object with only Object_Id = 5 set serializes as id: null, objectId: 5,
         /// createDate and amendDate, and the other null keys are left out.
+        /// After OmitUnsetValues(true) the same object serializes as objectId: 5 alone.
         /// </summary>
         [JsonProperty("id", NullValueHandling = NullValueHandling.Include)]
         public int? Id
         {
             get { return _id; }
             set { _id = value; OnPropertyChanged("Id"); }
+        }
+
+        /// <summary>
+        /// Newtonsoft.Json finds this method by its name, ShouldSerialize plus the property name, so
+        /// the two must be renamed together. The same holds for the two date methods below.
+        /// An Id of 0 counts as set.
+        /// </summary>
+        /// <returns>False only for a null Id after OmitUnsetValues(true).</returns>
+        public bool ShouldSerializeId()
+        {
+            return !_omitUnsetValues || _id.HasValue;
         }
         
         /// <summary>
@@ -84,13 +117,23 @@
 
         /// <summary>
         /// Create_Date is a non-nullable DateTime, so Include has no null to write; an unset value
-        /// serializes as DateTime.MinValue.
+        /// serializes as DateTime.MinValue, or is left out after OmitUnsetValues(true).
         /// </summary>
         [JsonProperty("createDate", NullValueHandling = NullValueHandling.Include)]
         public DateTime Create_Date
         {
             get { return _createDate; }
             set { _createDate = value; OnPropertyChanged("Create_Date"); }
+        }
+
+        /// <summary>
+        /// Decides whether createDate is written. DateTime.MinValue counts as unset, even if it was
+        /// assigned explicitly.
+        /// </summary>
+        /// <returns>False only for an unset Create_Date after OmitUnsetValues(true).</returns>
+        public bool ShouldSerializeCreate_Date()
+        {
+            return !_omitUnsetValues || _createDate != DateTime.MinValue;
         }
 
         [JsonProperty("amendId", NullValueHandling = NullValueHandling.Ignore)]
@@ -101,7 +144,8 @@
         }
 
         /// <summary>
-        /// Amend_Date works the same way, with no null possible, and it is always written.
+        /// Amend_Date works the same way, with no null possible: an unset value is written as
+        /// DateTime.MinValue, or is left out after OmitUnsetValues(true).
         /// </summary>
         [JsonProperty("amendDate", NullValueHandling = NullValueHandling.Include)]
         public DateTime Amend_Date
@@ -110,5 +154,15 @@
             set { _amendDate = value; OnPropertyChanged("Amend_Date"); }
         }
 
+        /// <summary>
+        /// Decides whether amendDate is written, by the same rule as createDate but independently of
+        /// it, so a record that was created and never amended can keep one date and drop the other.
+        /// </summary>
+        /// <returns>False only for an unset Amend_Date after OmitUnsetValues(true).</returns>
+        public bool ShouldSerializeAmend_Date()
+        {
+            return !_omitUnsetValues || _amendDate != DateTime.MinValue;
+        }
+
     }
 }
